A hybrid curve easily falls out of step with its inner curve and its observers. Setting the name before an inner curve exists crashes. An inner curve assigned after the name keeps whatever name it had. Changes to the hybrid type or curve type are never announced. Loading input that lacks one of the hybrid keys fails after some settings have already changed.

The inner curve's name should match in either order, including under the default name, and type changes should notify. Incomplete input should raise KeyNotFoundException naming every missing hybrid key, leaving the hybrid's settings untouched. Written contents keep their format.

The hybrid curve is a thin outer object around an inner curve, and the two are tied together by name: the inner one is meant to be called whatever the outer one is called, plus _HYBRID. That tie exists in one place only, the Name_ setter, which stores the new name and then writes through TsCurve_. Everything that goes wrong with naming follows from the tie running in one direction and only at one moment.

The first consequence is a crash. If Name_ changes while TsCurve_ is still null, name_ is already overwritten when the dereference fails, so the object ends up renamed, without a notification, and the caller gets a NullReferenceException. The constructor comment admits as much: it explains that the field is used because the property would dereference a null TsCurve_. The file header turns the same limitation into a rule about assignment order.

The second consequence is quieter and worse. The TsCurve_ setter stores the curve and raises its notification, but passes no name. Take Name_ set to H1 with one inner curve in place, and then a second curve assigned. The first was renamed to H1_HYBRID; the second keeps its own name. Setting Name_ to H1 again does not help, because the setter ignores an equal value. The same happens to a curve that stays at the default: with name_ equal to Unknown and no rename, the inner curve never becomes Unknown_HYBRID. As the inner curve reads and writes keys built from its own name, it then probably looks for keys that do not belong to this hybrid.

I want one small private method that gives the inner curve its name when there is one, called from both setters. With that, Name_ set to H1 and then a curve assigned gives H1_HYBRID, and so does the reverse order. Assigning a curve to a hybrid still called Unknown gives Unknown_HYBRID. The null check inside the method is not a blanket guard: no inner curve is a legitimate state between construction and assignment, and the later assignment completes the work.

In both setters the rename comes before RaisePropertyChanged. That is already the order in the Name_ setter, and it matters for TsCurve_ too, since a listener reacting to the new curve should find it under its final name. One effect is worth stating plainly: a curve that carries a name of its own loses it on assignment. That is the intent, as any later change of Name_ overwrites it today anyway. HybridTsYieldCurve and HybridTsVolCurve derive from this class and probably assign the inner curve in their constructors; I still have to check that neither relies on the inner name staying different.

I considered having the constructor go through Name_ now that it no longer crashes. It gains nothing, because no inner curve and no listener exist at that point, so the field assignment stays and only its explanation changes. The old explanation would be false once the property tolerates a missing curve.

The second gap is notification. ProcessModelRefName_ and TsCurve_ raise PropertyChanged, while Type_ and CurveType_ are plain automatic properties. The class implements INotifyPropertyChanged, so an observer has every reason to expect those two to behave like their neighbours. The view offers the _Type values in a combo box, and anything bound to Type_ would go on showing the earlier choice when a load changes it underneath. I give both a backing field and the same compare, store and raise pattern. The defaults stay as they are: Deterministic and Yield are the first members of their enums, so they are what an untouched field holds. The comparison also means that writing back the same value raises nothing, which avoids a needless round trip from a bound control.

The third gap is loading. editor_build assigns Type_ straight from the map, then looks up the curve type, then the process model name. Suppose H1 is Deterministic and the map holds H1_HYBRID_TYPE as STOCHASTIC and H1_PROCESSMODEL_NAME, but no H1_HYBRID_CURVE_TYPE. Today Type_ becomes Stochastic, the second lookup throws KeyNotFoundException, and the object is left with the new type beside the old curve type and the old reference. With Type_ now raising notifications, that half-finished state would even be announced, so I would rather fix both together than make the first more visible.

The load therefore checks its three keys first, converts all three values into locals, and only then assigns properties. In the same example Type_ stays Deterministic, and the exception says "Hybrid curve H1 has no value for: H1_HYBRID_CURVE_TYPE". If the process model key is missing as well, both names appear in that message, separated by a comma. Anyone completing an input by hand then learns everything in one attempt. The exception type stays KeyNotFoundException, so a caller that catches it today still does. A value that cannot be converted to its enum also fails before any assignment, because the conversions happen ahead of them.

I thought about restoring the earlier values in a catch block instead. That would raise notifications for the wrong values and then again for the restored ones, and reading into locals is simpler. I also considered substituting defaults for missing keys, but that would silently accept a misspelled key and change what counts as valid input. Missing keys remain an error.

The inner curve is a boundary I leave alone. It is still read last, after the outer properties are set, as the present comment promises. If its own read fails, the outer values remain changed. Undoing that would need a way to restore the inner curve as well, which this class has no means to do, so the comment should say so openly rather than suggest that the entire load is undone.

Checking the keys up front would mean spelling each key a third time, after the read and the write. I prefer three private properties that build the key names from Name_, used by the check, by editor_build and by build_contents. They have to be computed on demand, because Name_ can change. The strings are exactly the present ones, so for H1 the output still starts with H1_HYBRID_TYPE, then H1_HYBRID_CURVE_TYPE, then H1_PROCESSMODEL_NAME, with the values upper-cased as before. Saved inputs stay readable in both directions.

Tests should pin the naming in both orders, a replaced inner curve, the default name, and clearing TsCurve_ to null followed by a rename. For notifications, setting Type_ to Stochastic on a fresh curve should raise one event carrying the name Type_, and setting it again should raise none; the same holds for CurveType_ with Vol. Because RaisePropertyChanged takes the caller's member name, the call has to sit directly in each setter for that event name to be right.

For loading, a test should remove one key, then all three, and assert that Type_, CurveType_ and ProcessModelRefName_ keep their earlier values, that no notification is raised, and that each missing key appears in the message. A complete map should give the same property values as now. Comparing the first three written lines for a named curve against literal text guards the format, which is the one thing here that saved data probably depends on.

@@ -2,9 +2,10 @@
  * Forms the base for hybrid curves, which pair a deterministic or stochastic type and a yield or
  * vol curve type with an inner TsCurve that holds the points. editor_build and build_contents
  * handle the hybrid type, curve type and process model name keys, then delegate to TsCurve_ for
- * the curve's own keys. Name_ keeps the inner curve named Name_ plus _HYBRID, so TsCurve_ must be
- * assigned before Name_ changes. The owning process model is left out when process models are
- * offered for reference.
+ * the curve's own keys. The inner curve is named Name_ plus _HYBRID: it is renamed both when Name_
+ * changes and when another curve is assigned to TsCurve_, so the two may be set in any order. A
+ * failed read of this class's own keys leaves its settings as they were. The owning process model
+ * is left out when process models are offered for reference.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,12 +30,14 @@
 
         protected string name_;
         protected string processModelRefName_;
+        private _Type type_;
+        private _CurveType curveType_;
 
         protected ProcessModel ownerProcessModel_;
 
         /// <summary>
-        /// name_ is set through the field, not Name_, because TsCurve_ is still null here and the
-        /// property would dereference it.
+        /// TsCurve_ is still null here, so only the outer name is set; the inner curve gets its
+        /// name once it is assigned.
         /// </summary>
         public HybridTsCurve()
         {
@@ -54,7 +57,7 @@
                 if (name_ != value)
                 {
                     name_ = value;
-                    TsCurve_.Name_ = value + "_HYBRID";
+                    rename_inner_curve();
                     RaisePropertyChanged();
                 }
             }
@@ -73,6 +76,12 @@
             }
         }
 
+        // The keys of this class, shared by editor_build and build_contents. They follow Name_, so
+        // they are built on each use.
+        private string TypeKey_ { get { return Name_ + "_HYBRID_TYPE"; } }
+        private string CurveTypeKey_ { get { return Name_ + "_HYBRID_CURVE_TYPE"; } }
+        private string ProcessModelKey_ { get { return Name_ + "_PROCESSMODEL_NAME"; } }
+
         public ProcessModel OwnerProcessModel_
         {
             get { return ownerProcessModel_; }
@@ -86,8 +95,31 @@
             }
         }
 
-        public _Type Type_ { get; set; }
-        public _CurveType CurveType_ { get; set; }
+        public _Type Type_
+        {
+            get { return type_; }
+            set
+            {
+                if (type_ != value)
+                {
+                    type_ = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public _CurveType CurveType_
+        {
+            get { return curveType_; }
+            set
+            {
+                if (curveType_ != value)
+                {
+                    curveType_ = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         protected ProcessesSection processesSection_;
         public ProcessesSection ProcessesSection_
@@ -104,6 +136,10 @@
         }
 
         private TsCurve tsCurve_;
+
+        /// <summary>
+        /// An assigned curve loses its own name and takes Name_ plus _HYBRID.
+        /// </summary>
         public TsCurve TsCurve_
         {
             get { return tsCurve_; }
@@ -112,6 +148,7 @@
                 if (tsCurve_ != value)
                 {
                     tsCurve_ = value;
+                    rename_inner_curve();
                     RaisePropertyChanged();
                 }
             }
@@ -120,14 +157,22 @@
         public bool _ { get; set; }
 
         /// <summary>
-        /// All three keys must be present in KeyMap; the inner curve is read last, after this
-        /// object's fields are set.
+        /// All three keys must be present in KeyMap, otherwise a KeyNotFoundException names the
+        /// missing ones. They are read completely before any property is set, so a failure there
+        /// leaves this object unchanged. The inner curve is read last, after this object's
+        /// properties are set; a failure in it does not undo them.
         /// </summary>
         public void editor_build(Dictionary<string, InputKeyValue> KeyMap)
         {
-            Type_ = KeyMap[Name_ + "_HYBRID_TYPE"].ToEnum<_Type>();
-            CurveType_ = KeyMap[Name_ + "_HYBRID_CURVE_TYPE"].ToEnum<_CurveType>();
-            ProcessModelRefName_ = KeyMap[Name_ + "_PROCESSMODEL_NAME"].Value_;
+            check_keys(KeyMap);
+
+            _Type type = KeyMap[TypeKey_].ToEnum<_Type>();
+            _CurveType curveType = KeyMap[CurveTypeKey_].ToEnum<_CurveType>();
+            string processModelRefName = KeyMap[ProcessModelKey_].Value_;
+
+            Type_ = type;
+            CurveType_ = curveType;
+            ProcessModelRefName_ = processModelRefName;
             tsCurve_.editor_build(KeyMap);
         }
 
@@ -135,14 +180,44 @@
         {
             StringBuilder str = new StringBuilder();
 
-            str.AppendLine(Name_ + "_HYBRID_TYPE=" + Type_.ToString().ToUpper() + ";");
-            str.AppendLine(Name_ + "_HYBRID_CURVE_TYPE=" + CurveType_.ToString().ToUpper() + ";");
+            str.AppendLine(TypeKey_ + "=" + Type_.ToString().ToUpper() + ";");
+            str.AppendLine(CurveTypeKey_ + "=" + CurveType_.ToString().ToUpper() + ";");
             // Besides the enum names, the process model name is upper-cased too, so the default
             // None is written as NONE.
-            str.AppendLine(Name_ + "_PROCESSMODEL_NAME=" + ProcessModelRefName_.ToUpper() + ";");
+            str.AppendLine(ProcessModelKey_ + "=" + ProcessModelRefName_.ToUpper() + ";");
             str.AppendLine(tsCurve_.build_contents(buildError));
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// TsCurve_ is null until a curve is assigned; its setter calls this again, so the name is
+        /// passed on then.
+        /// </summary>
+        private void rename_inner_curve()
+        {
+            if (tsCurve_ != null)
+                tsCurve_.Name_ = name_ + "_HYBRID";
+        }
+
+        /// <summary>
+        /// Collects every missing key of this class, so that an incomplete input can be completed
+        /// in one go. The inner curve's keys are not checked here.
+        /// </summary>
+        private void check_keys(Dictionary<string, InputKeyValue> KeyMap)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { TypeKey_, CurveTypeKey_, ProcessModelKey_ })
+            {
+                if (!KeyMap.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Hybrid curve " + Name_ + " has no value for: "
+                    + string.Join(", ", missing));
+            }
         }
 
         public System.Windows.Controls.Control view()
